Smart-display configuration and scan-board data travel as several blocks, and one failed block spoils the whole transfer. Reading the smart configuration never looks at whether its blocks were read, so the caller gets a configuration object with unread parts and no sign of trouble. A multi-block write gives up at the first failure and leaves the hardware holding part new, part old data.

A brief failure of one block should not abort these transfers: a failed block gets a small, bounded number of further tries. If a block of the smart configuration still cannot be read, the read should return null.

The problem sits in the three operations that move more than one block: ReadSmartConfig, SetSmartConfig and the private SendScanBDData. Each depends on a series of synchronous requests, and each handles a failure in that series badly, though in different ways. The read ignores the failure, and the two writes stop on it at once.

ReadSmartConfig hands InitIncreaseHW a delegate that builds a request, sends it and returns the raw result. Nothing calls RequestResultVerify on that result, and the existing comment says as much: once the address is valid, the returned object is never null. A configuration that was fully read and one whose blocks all failed therefore look alike at the return statement. That is the more serious half, because a caller that edits such an object and writes it back would probably replace good settings with empty ones.

The writes do check each result, but they return false on the first bad one. Blocks already sent are not undone, as the comments in both loops admit. Take a list of five blocks where the third fails once and would go through if sent again. Today the loop sends three requests and returns false, with two new blocks in the hardware and three old ones. With up to three tries per block, the third block is sent twice, the remaining two follow, and the method returns true after six requests.

I considered undoing the earlier blocks instead. That needs the previous contents, so every write would have to begin with a read, and the undo is itself a multi-block write over the same link that has just failed. Sending the failed block again is much smaller and goes straight at the cause. It relies on a repeated write of the same block being harmless, which is probably so for register data sent to a fixed place, but it is worth checking against the hardware. It does not promise an all-or-nothing write, and the comments have to keep saying so.

The number of tries has to be bounded, because every request is synchronous and a disconnected device must not hold the caller for long. I settle on three in total, held in one private constant so that reads and writes cannot drift apart. Whether the proxy already repeats requests on its own still has to be checked; if it does, the two counts multiply and a lower value may suit better.

For the writes I want one small helper that takes a Func<bool> and calls it until it succeeds or the tries run out. The two loops address different things, a SenderAddress and a ScanBDReadRegionAddress, so a callback lets them share the counting without sharing the request building. This needs the System namespace imported. The request is built inside the callback, so every try uses a fresh one; I would rather not assume that a request object can safely be sent twice.

The read cannot use that helper as neatly, because InitIncreaseHW wants the result itself and not a yes or no. There the delegate reads once, checks the result, and reads again while the check fails and tries remain. It then returns the last result, so the configuration object still receives the same kind of value as before. A flag outside the delegate records whether any block was lost for good, and the method returns null in that case.

Null is the right signal here because ReadSmartConfig already uses it for an address that fails VertifyOK, and the header describes null as the failure value for reads. Callers gain no new kind of outcome, only a second reason for a known one. The bright configuration service keeps the returned value in a local variable, and it has to be checked that it tests for null before using it. The signature stays the same, so everything that calls the method still compiles.

One edge case is a device that does not answer at all. If the configuration asks for four blocks and each one got three tries, that would be twelve slow reads. Once one block is lost the outcome is already settled as null, so I allow later blocks only a single read. The same four blocks then cost six reads: three for the first and one for each of the others. I still pass those later reads through, because the delegate has to return something, and handing back a result that belongs to another block would be misleading.

The writes need no such rule, since they return false as soon as one block has used up its tries, and nothing after it is sent. A block that never succeeds in position three of five therefore costs five requests instead of three, and the return value is still false. An empty list still returns true in both loops because the body never runs. Block order is unchanged too, as each block is finished before the next begins.

The check on the read concerns only whether the request succeeded. Data that arrives but holds nothing meaningful, for example from a sender that was never configured, is still left to the configuration object to interpret, and the method returns that object as it does today. This keeps the difference between "nothing stored" and "could not read" intact, which is the whole point of the null.

Tests should use a proxy that can fail a chosen request a chosen number of times. For the read I would pin that one failure followed by a success gives a non-null configuration, and that a block failing three times gives null. For each write loop I would pin that two failures on a middle block still end in true with the blocks in order, and that three failures end in false with no later block sent. The existing round trip, which reads a property straight off the returned configuration, should keep passing as long as all its blocks are read.

@@ -5,17 +5,23 @@
  * SenderAddress or ScanBDReadRegionAddress, and sends it synchronously. Writes report success
  * through RequestResultVerify; reads also require FromArray to parse the returned bytes. Every
  * method first checks the address with VertifyOK and returns false or null without sending
- * anything when that check fails.
+ * anything when that check fails. Operations made of several blocks repeat a failed block a limited
+ * number of times; if it still fails, writes return false and ReadSmartConfig returns null.
  */
 using Monitor.HWAccesser.Common;
 using Monitor.HWAccesser.Common.SmartBright;
 using ServerProxy;
+using System;
 using System.Collections.Generic;
 
 namespace Monitor.HWAccesser
 {
     public class SmartBrightAccesser :BaseAccesser, ISmartBrightAccesser
     {
+        /// <summary>
+        /// How often one block of a multi-block transfer is sent in total before it counts as failed.
+        /// </summary>
+        private const int MaxBlockAttempts = 3;
 
         /// <summary>
         /// Uses the shared proxy from ServiceProxyManager and a log service named after this class.
@@ -25,20 +31,31 @@
         /// 获取智能显示配置
         /// </summary>
         /// <param name="senderAddress"></param>
-        /// <returns></returns>
+        /// <returns>The configuration, or null if the address is invalid or a block cannot be read</returns>
         public SmartBrightConfigHW ReadSmartConfig(SenderAddress senderAddress)
         {
             if (!senderAddress.VertifyOK())
                 return null;
             SmartBrightConfigHW result = new SmartBrightConfigHW();
+            bool allBlocksRead = true;
             // The config object calls this delegate for each hardware block it reads, and the
-            // delegate returns the raw read result; this method does not check those results, so
-            // once the address is valid the returned object is never null.
+            // delegate returns the raw result of the last attempt. Once one block is lost the
+            // method returns null anyway, so later blocks are read only once.
             result.InitIncreaseHW((HWDate) => {
                 SdkReadRequestData sendReadRequestData = senderAddress.GetSdkReadRequestData(HWDate);
-                return ServiceProxyExpansion.ReadDataSynchronize(this.Proxy,sendReadRequestData);
+                var readResult = ServiceProxyExpansion.ReadDataSynchronize(this.Proxy,sendReadRequestData);
+                bool blockRead = ServiceProxyExpansion.RequestResultVerify(readResult.Result);
+                for (int attempt = 1; !blockRead && allBlocksRead && attempt < MaxBlockAttempts; attempt++)
+                {
+                    sendReadRequestData = senderAddress.GetSdkReadRequestData(HWDate);
+                    readResult = ServiceProxyExpansion.ReadDataSynchronize(this.Proxy,sendReadRequestData);
+                    blockRead = ServiceProxyExpansion.RequestResultVerify(readResult.Result);
+                }
+                if (!blockRead)
+                    allBlocksRead = false;
+                return readResult;
             });
-            return result;
+            return allBlocksRead ? result : null;
         }
 
         public BrightSyncAdjustEnableHW ReadBrightSyncAdjustEnableHW(SenderAddress senderAddress)
@@ -79,13 +96,18 @@
         {
             if (smartBrightConfigHW == null ||!senderAddress.VertifyOK())
                 return false;
-            // Blocks are written one by one in list order and the loop stops at the first failed
-            // write; blocks written before it are not undone, and an empty list returns true.
+            // Blocks are written one by one in list order and the loop stops at the first block that
+            // fails every attempt; blocks written before it are not undone, and an empty list
+            // returns true.
             List<HWWriteDate> idlist = smartBrightConfigHW.GetWriteData();
             for (var i = 0; i < idlist.Count; i++)
             {
-                var writeRequestData = senderAddress.GetSdkWriteRequestData(idlist[i]);
-                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(this.Proxy, writeRequestData).Result))
+                var block = idlist[i];
+                bool written = SendBlock(() => {
+                    var writeRequestData = senderAddress.GetSdkWriteRequestData(block);
+                    return ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(this.Proxy, writeRequestData).Result);
+                });
+                if (!written)
                 {
                     return false;
                 }
@@ -154,17 +176,35 @@
         /// <returns></returns>
         private bool SendScanBDData(ScanBDReadRegionAddress scanBDReadRegionAddress, List<HWWriteDate> hwWriteDate)
         {
-            // Stops at the first failed write and returns false; earlier blocks stay written, and
-            // an empty list returns true.
+            // Stops at the first block that fails every attempt and returns false; earlier blocks
+            // stay written, and an empty list returns true.
             for (int i = 0; i < hwWriteDate.Count; i++)
             {
-                var writeRequestData = scanBDReadRegionAddress.GetSdkWriteRequestData(hwWriteDate[i]);
-                if (!ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(this.Proxy, writeRequestData).Result))
+                var block = hwWriteDate[i];
+                bool written = SendBlock(() => {
+                    var writeRequestData = scanBDReadRegionAddress.GetSdkWriteRequestData(block);
+                    return ServiceProxyExpansion.RequestResultVerify(ServiceProxyExpansion.WriteDataSynchronize(this.Proxy, writeRequestData).Result);
+                });
+                if (!written)
                     return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Sends one block of a multi-block write, at most MaxBlockAttempts times. The callback
+        /// builds a new request on each call and returns whether the write succeeded.
+        /// </summary>
+        private bool SendBlock(Func<bool> sendBlock)
+        {
+            for (int attempt = 0; attempt < MaxBlockAttempts; attempt++)
+            {
+                if (sendBlock())
+                    return true;
+            }
+            return false;
+        }
+
         public bool SetGamme(ScanBDReadRegionAddress scanBDReadRegionAddress, GammaTableHW gammaTableHW)
         {
             if (gammaTableHW == null || !scanBDReadRegionAddress.VertifyOK())
